In the ruby check, the rule for which Word content is left out is spelled out twice, and the elements that count as one opaque character sit in a single very long condition. State each rule once and readably, so the two uses cannot drift apart, with grading results unchanged.

MatchesRuby decides in two places that content under del, moveFrom and txbxContent does not count. The paragraph loop tests every ancestor's name against those three, and the Text local function tests the element it is visiting against the same three. They express one rule, but nothing ties them together. If someone adds another excluded container to only one of them, paragraphs inside that container could still be scanned, or its content could still be flattened into a surrounding paragraph. The branch that yields "\uFFFC" has a related readability problem: nine name comparisons on one line, where a missing or repeated name is easy to overlook.

I want both groups of names held as local arrays of XName near the start of the method, with the ancestor filter and Text asking whether a name is contained in them. Locals suit this because the names are built from the local w and nothing outside the method needs them, and Text can capture them as it already captures w. A helper predicate for the exclusion alone would also remove the duplication, but it would leave the nine-way condition as it is.

I keep rPr and pPr out of the excluded group. They are skipped only while flattening, and putting them in the shared group would widen the ancestor test as well, which is a different rule. Branch order also stays: the exclusion is tested first, then ruby, then t, then the placeholder elements. Contains compares XName values by equality, just as the present == does.

For a moveFrom element, Text yields nothing today and yields nothing afterwards; a paragraph with a txbxContent ancestor is filtered out either way. For a noBreakHyphen element, Text yields one "\uFFFC" with a null reading before and after. A test should pin each of the three excluded containers, both around a paragraph and inside one, and each of the nine placeholder names, since a name lost in the move is the only realistic regression.

@@ -79,8 +79,19 @@
         XNamespace w = OfficePackage.W;
         var count = 0;
         var foundReadings = 0;
+        // Containers whose content never counts, whether they surround a paragraph or sit inside
+        // one.
+        var ignored = new[] { w + "del", w + "moveFrom", w + "txbxContent" };
+        // Inline elements without readable text; each one stands for a single placeholder
+        // character, so text on either side of it is not joined.
+        var placeholders = new[]
+        {
+            w + "tab", w + "br", w + "cr",
+            w + "drawing", w + "pict", w + "object",
+            w + "sym", w + "noBreakHyphen", w + "softHyphen"
+        };
         // Paragraphs under deletions, moved-from text or text box content are ignored.
-        foreach (var paragraph in document.Descendants(w + "p").Where(p => !p.Ancestors().Any(a => a.Name == w + "del" || a.Name == w + "moveFrom" || a.Name == w + "txbxContent")))
+        foreach (var paragraph in document.Descendants(w + "p").Where(p => !p.Ancestors().Any(a => ignored.Contains(a.Name))))
         {
             // Empty pieces are dropped so that a zero-length run inside the target cannot falsely
             // mark the match as lacking ruby.
@@ -116,7 +127,7 @@
 
         IEnumerable<(string text, string? reading)> Text(XElement element)
         {
-            if (element.Name == w + "del" || element.Name == w + "moveFrom" || element.Name == w + "txbxContent") yield break;
+            if (ignored.Contains(element.Name)) yield break;
             if (element.Name == w + "ruby")
             {
                 // A ruby element becomes one piece, pairing its base text with its rt text as the
@@ -125,7 +136,7 @@
                 yield break;
             }
             if (element.Name == w + "t") yield return (element.Value, null);
-            else if (element.Name == w + "tab" || element.Name == w + "br" || element.Name == w + "cr" || element.Name == w + "drawing" || element.Name == w + "pict" || element.Name == w + "object" || element.Name == w + "sym" || element.Name == w + "noBreakHyphen" || element.Name == w + "softHyphen")
+            else if (placeholders.Contains(element.Name))
                 yield return ("\uFFFC", null);
             else if (element.Name == w + "rPr" || element.Name == w + "pPr") yield break;
             else foreach (var child in element.Elements()) foreach (var item in Text(child)) yield return item;
